When reading a camera location from a binary stream fails partway, the instance is left holding a mix: the fields read before the failure have new values and the rest still have the old ones. For an instance that is reused across reads, that mix is a location no camera ever reported. Callers should be able to ask, per instance, that a failed read leaves the location as it was before the read. It must be off by default, so existing callers see no difference. The failure must still be reported through the parse status and the exception.

ParseBinaryStream reads three TD64 values and then the camera enum in a fixed order. When anything throws along the way, the catch block sets Parsed to ParseError and rethrows. Its own comment admits the consequence: fields read before the failure keep their new values. Nothing puts the others in step with them, so after a failure the instance is neither the old location nor the new one.

For an instance created just for one read this hardly matters, because a caller that sees the exception can drop it. It matters when the same instance is filled repeatedly. Suppose it holds column 100, row 200, distance 5 for camera A, and the next stream carries column 300 and row 400 but ends before the distance. Under the present lines the instance ends up as 300, 400, 5 for camera A. The distance belongs to the earlier reading and the column and row to the later one, and no field shows that. Parsed says ParseError, but it does not say which values are stale.

I want an opt-in on the instance, a boolean property RestoreOnParseError, false unless someone sets it. With it on, the example above ends as 100, 200, 5 for camera A, with ParseError still set and the exception still travelling up. With it off, it ends as 300, 400, 5 exactly as it does now. Making the restore unconditional would be simpler, but some caller may look at the partial values after a failure, and the current comment reads like a documented behaviour, so I keep it as the default.

A property suits this better than an extra argument on the method. ParseBinaryStream is an override with a fixed signature, and it is probably invoked through the base type by code that knows nothing about camera locations. An overload with a flag would never be reached from there. A property can be set once by whoever owns the instance and then applies to every later read, which is precisely the reuse case that needs it.

For the mechanism I considered reading into locals and assigning the fields only once everything has succeeded. That is tidy for the restoring case, but the default has to keep the partial values, so I would need two read paths or a partial copy in the catch block. Remembering the four previous values before the try and putting them back in the catch leaves the read sequence alone and confines the choice to one condition. The copies are plain assignments, cheap enough to take on every call without checking the option first.

The restore has to cover all four fields, whichever one failed, because the catch block does not know how far the read got. Putting back a field that was never overwritten is harmless. The previous values are taken afresh at each call, so two failed reads in a row still end at the last good location, and a successful read in between becomes the new point to return to. A read that succeeds never enters the catch block, so the option has no effect on it.

Two things deliberately are not restored. Parsed stays at ParseError even though the values are good again, since hiding the failure would be worse than the mix. The reader is also not rewound: bytes already consumed stay consumed, and resynchronising the stream remains the caller's job. The comment on the property should say the first of these plainly, and the comment in the catch block must stop claiming that new values always survive. I leave the option out of equality, because it describes how an instance reads and not where it points. Whether anything walks the public properties of these types by reflection still has to be checked.

A test should feed a stream cut off after the second value to a filled instance, once with the option off and once with it on. The first run pins the mixed result, the second pins all four old values, and both expect ParseError and the exception. A complete stream with the option on should give the new values.

@@ -20,6 +20,9 @@
 
         private Brimeto.Sally.CameraS.CameraId camera;
 
+        // Off by default: a failed read then leaves the fields it had already reached changed.
+        private bool restoreOnParseError;
+
         public const UInt16 TypeId = 0x1b05;
 
         public CameraLocation()
@@ -78,6 +81,18 @@
             }
         }
 
+        // When true, a ParseBinaryStream call that fails puts column, row, distance and camera
+        // back to what they were before the call. Parsed still becomes ParseError and the
+        // exception still reaches the caller.
+        public bool RestoreOnParseError {
+            get {
+                return this.restoreOnParseError;
+            }
+            set {
+                this.restoreOnParseError = value;
+            }
+        }
+
         public override UInt16 Type_Id {
             get {
                 return TypeId;
@@ -149,6 +164,12 @@
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // The location held before the read is remembered so that a failed read can be undone
+            // as a whole, whichever field it stopped at.
+            Brimeto.Types.TD64 previousColumn = this.column;
+            Brimeto.Types.TD64 previousRow = this.row;
+            Brimeto.Types.TD64 previousDistance = this.distance;
+            Brimeto.Sally.CameraS.CameraId previousCamera = this.camera;
             try
             {
                 // The three TD64 values and then the enum are read in this fixed order, which has
@@ -162,8 +183,17 @@
             }
             catch (Exception)
             {
-                // The status becomes ParseError before the exception is rethrown, and fields read
-                // before the failure keep their new values.
+                // Fields read before the failure keep their new values unless RestoreOnParseError
+                // asks for the previous location. The reader is not moved back in either case.
+                if (this.restoreOnParseError)
+                {
+                    this.column = previousColumn;
+                    this.row = previousRow;
+                    this.distance = previousDistance;
+                    this.camera = previousCamera;
+                }
+                // The status becomes ParseError before the exception is rethrown, even when the
+                // previous location has been put back.
                 base.Parsed = Brimeto.Types.ParsedStatus.ParseError;
                 throw;
             }
